While a drag is running, every mouse move pays for work that is often pointless. Moves that arrive inside the 20 ms throttle still have button and capture state read before they are turned away. Moves that amount to no drag at all still make the target apply an offset of zero, which probably costs it a redraw or layout. Make the move path cheaper so drags stay smooth on heavy targets. Targets should no longer receive zero offsets. Real movement must yield the same offsets, floating-point rounding aside, and the pacing and return values must stay as they are.

The path that matters is the one taken on each mouse move: CanUpdate decides whether to act, and UpdateDrag then measures the movement and passes it to ApplyDrag. StartDrag happens once per gesture, so its cost is irrelevant. The probable caller is a move handler that asks CanUpdate and then calls UpdateDrag, which I should confirm, but both methods are public and each has to be correct without the other.

CanUpdate tests the button first, then capture, then the throttle. For idle hovering that order is good, because the button test fails straight away. During a drag it is the wrong way round: the button is down and capture is held, so both pass every time, and the throttle is the only test that turns anything away. With moves arriving every 4 ms and a 20 ms interval, roughly four out of five go through the button read and the static capture lookup only to be refused by IsUpdateDue.

The larger cost is in UpdateDrag, which calls target.ApplyDrag(moveOffset) whatever the offset is. WPF can raise a move event when the pointer has not moved, for instance after layout changes under it, and a drag that alters its target's layout is a natural way to provoke that. Movement across the axis also cancels out, since the offset is delta.X minus delta.Y. In either case the target is asked to apply zero. What ApplyDrag does belongs to each target, but it probably sets a property or invalidates something, and that is far dearer than anything in this helper.

Two inputs make this concrete. Suppose the last position is (100, 50) and the mouse is read at (105, 55), five right and five down. The present lines compute a delta of (5, 5), an offset of 0, and call ApplyDrag(0). With the new lines the last axis value is 50 and the new one is 105 minus 55, also 50, so the offset is 0 and ApplyDrag is not called. If the mouse goes to (105, 47) instead, the present lines give 5 − (−3) = 8, and the new ones give 58 − 50 = 8, so ApplyDrag(8) happens either way.

That arithmetic also suggests the state to keep. The drag has one dimension, and only X minus Y of the stored point ever influences the result, so I store that single number in LastAxisPosition in place of a Point. The question of whether there is anything to apply then becomes one subtraction and one comparison with zero. A small static function, ToDragAxis, does the projection for both StartDrag and UpdateDrag, so the two cannot disagree about the sign of Y, and the explanation about screen Y growing downward moves there with it.

Projecting before subtracting has one numerical consequence. With whole-number coordinates the results are identical, but with fractional positions on a scaled display the last bits of an offset can differ from what the present order of operations yields. I accept that, as it is far below anything a user can see. I considered treating very small offsets as zero to catch rounding residue, but a tolerance would need a justified size and could swallow genuine slow movement if handled carelessly. An exact comparison with zero never discards movement.

When the offset is zero I still want MarkUpdated to run and the method to return true. Marking keeps the throttle's pacing as it is today and limits how often a stream of stationary events can reach the position lookup. Leaving the throttle open would let the next real movement through a little sooner, but it would also let every stationary event in between do the full measurement, which works against the purpose. The return value keeps meaning that a captured drag was processed, since a caller probably uses it to mark the event as handled.

For CanUpdate I put IsUpdateDue first, so a throttled move is refused before any mouse state is read. The result is the same conjunction of three conditions, provided that reading IsUpdateDue has no side effect. It is inherited, and given the separate MarkUpdated call it is probably a plain time comparison, but that should be checked. Hovering with no drag pays for one extra throttle test before the button test rejects it, which is a small price for sparing most moves in an active drag.

The static Mouse members each have to find the current primary device again. CanUpdate already receives it through the event arguments, so it can ask e.MouseDevice for the capture. UpdateDrag has no arguments and its signature has to stay, so it fetches Mouse.PrimaryDevice once and uses it for both the capture test and the position. I do not hold the device in a field: a local is enough and leaves no lifetime to think about. UpdateDrag also keeps its own capture test, because capture can be lost between the two calls and because it can be called directly.

The order inside a real update matters and stays put: the new axis value is stored before ApplyDrag runs, so a target that re-enters the helper from ApplyDrag finds the current reference and does not count the same movement twice. In the zero case there is nothing to store, since the value is already equal. The header comment names the checks and what UpdateDrag applies, so it needs to follow the new order and mention that only movement along the axis is passed on.

A test should use a target that records its ApplyDrag calls and pin down three things. A move of five right and three up delivers exactly 8. A stationary update, and one of five right and five down, deliver nothing yet return true and leave the throttle marked. A cancelled diagonal followed by one more step right delivers only 1, which shows that skipping loses and duplicates nothing. CanUpdate deserves a case for each condition failing alone. Since positions come from the real mouse device, these probably need an interactive UI thread.

@@ -1,7 +1,8 @@
 /*
  * Turns left-button mouse drags on the target into one-dimensional offsets passed to ApplyDrag.
- * StartDrag captures the mouse, CanUpdate gates each move on the button, capture and the 20 ms
- * throttle, UpdateDrag applies the movement since the previous call, and EndDrag releases capture.
+ * StartDrag captures the mouse, CanUpdate gates each move on the 20 ms throttle, the button and
+ * capture, UpdateDrag applies the movement since the previous call if there is any along the drag
+ * axis, and EndDrag releases capture.
  */
 namespace WpfCustomControls;
 
@@ -15,7 +16,8 @@
 {
     #region Fields
 
-    private Point lastPosition;
+    // Only the position along the drag axis matters, so a single number is kept; see ToDragAxis.
+    private double lastAxisPosition;
 
     #endregion Fields
 
@@ -30,10 +32,10 @@
 
     #region Properties
 
-    private Point LastPosition
+    private double LastAxisPosition
     {
-        get => lastPosition;
-        set => lastPosition = value;
+        get => lastAxisPosition;
+        set => lastAxisPosition = value;
     }
 
     /// <summary>
@@ -45,7 +47,18 @@
 
     #region Methods
 
-    public bool CanUpdate(MouseEventArgs e) => e.LeftButton == MouseButtonState.Pressed && this.IsCaptured && this.IsUpdateDue;
+    public bool CanUpdate(MouseEventArgs e)
+    {
+        // During a drag the throttle is what turns most moves away, so it is tested before any
+        // mouse state is read.
+        if (!this.IsUpdateDue)
+        {
+            return false;
+        }
+
+        return e.LeftButton == MouseButtonState.Pressed
+            && object.ReferenceEquals(e.MouseDevice.Captured, this.Target);
+    }
 
     public bool StartDrag()
     {
@@ -56,7 +69,7 @@
 
         // The press point is recorded before capturing, so the first update measures movement from
         // where the drag began.
-        this.LastPosition = Mouse.GetPosition(this.Target);
+        this.LastAxisPosition = ToDragAxis(Mouse.GetPosition(this.Target));
         if (!Mouse.Capture(this.Target))
         {
             return false;
@@ -67,21 +80,30 @@
         return true;
     }
 
+    // Screen Y grows downward, so moving right or up both increase the axis position: for example,
+    // 5 right and 3 up gives 5 − (−3) = 8.
+    private static double ToDragAxis(Point position) => position.X - position.Y;
+
     public bool UpdateDrag()
     {
-        if (!this.IsCaptured)
+        // The device is looked up once and serves both the capture test and the position.
+        var mouse = Mouse.PrimaryDevice;
+        var target = this.Target;
+        if (!object.ReferenceEquals(mouse.Captured, target))
         {
             return false;
         }
 
-        var position = Mouse.GetPosition(this.Target);
-        var delta = position - this.LastPosition;
-        this.LastPosition = position;
-        // Screen Y grows downward, so moving right or up both increase the offset: for example, 5
-        // right and 3 up gives 5 − (−3) = 8.
-        var moveOffset = delta.X - delta.Y;
-        var target = this.Target;
-        target.ApplyDrag(moveOffset);
+        var axisPosition = ToDragAxis(mouse.GetPosition(target));
+        var moveOffset = axisPosition - this.LastAxisPosition;
+
+        // Move events can arrive while the mouse stands still, and movement across the axis cancels
+        // out. The target is spared the work then, but the update still counts for the throttle.
+        if (moveOffset != 0)
+        {
+            this.LastAxisPosition = axisPosition;
+            target.ApplyDrag(moveOffset);
+        }
 
         this.MarkUpdated();
         return true;
